The server status object can fill a command that starts a power test, but it offers nothing to end one early, so a started test has to run until its timeout. Please provide a matching stop command. Callers should be able to choose whether fast update cycling ends along with the test, because other functions may still need it. Starting a test must stay unchanged.

The power test command written here adds two timeout parameters and then two triggers, GLB_FastUpdateCycleActive and GLB_CMD_AllPumpsMaxPower, both with the value true. Nothing next to it writes the opposite values, so code that wants to end a test has to know these key names and build the command by hand, or wait for the timeout in GLB_AllPumpsMaxPowerTimeout. That knowledge belongs beside the start command, where the keys and the component id are already used together.

The core of the stop is a trigger that sets GLB_CMD_AllPumpsMaxPower to false for the same ComponentId. Fast update cycling is less clear-cut. The start switches it on, so a plain mirror image would always switch it off again. However, LocationBase and Pump also write GLB_FastUpdateCycleTimeout for component 1, so fast cycling is probably shared with other functions. Always switching it off could slow down value updates that another view still relies on; never switching it off would leave the faster traffic running after a test that nobody is watching. This object cannot tell which case applies, so I let the caller say so through a required bool. I leave it without a default value, because either default would hide a decision that affects others.

With ComponentId 1, the only power test command available today yields true for both triggers, whatever the caller intends. Under the new method, passing false for keepFastUpdateCycle gives two triggers for component 1: GLB_CMD_AllPumpsMaxPower with false, then GLB_FastUpdateCycleActive with false. Passing true gives only the first of them. I put the pump trigger first because ending full power is the point of the command, and the cycling is only a side matter.

I write no timeout parameters when stopping. The start command sets both of them every time, so leftover values do no harm to the next test, and writing zeros would raise the question of what the server makes of a zero timeout. I also leave the status properties of this object alone: the method fills a command and does not send it, so the local state should not claim a stop that has not happened yet. Calling it when no test is running merely adds a false value; whether the server treats that as harmless still has to be checked, as does its handling of false on the max-power key in general.

The comment at the top of the file says that the Fill methods use the current FastUpdateCycle and RunmodePumpDeaeration values. A stop uses neither, so I make that sentence say which value serves which command. A test should pin down the trigger keys, values and order for both settings of the bool, that the stop adds no parameters, and that the start command still produces its two parameters and two true triggers in the present order.

@@ -4,8 +4,9 @@
  * read-write) and, where given, a registration mode. SameValue and Clone go through the same
  * values field by field, so a property added here has to be added to both to be compared and
  * copied. The Fill methods put server commands into a TransactionCommand as parameters and
- * triggers, and they use the current FastUpdateCycle and RunmodePumpDeaeration values of this
- * object.
+ * triggers. Starting a power test uses the current FastUpdateCycle value of this object, and
+ * pump deaeration uses its current RunmodePumpDeaeration value. Stopping a power test uses
+ * neither of them; there the caller decides whether fast update cycling ends as well.
  */
 using log4net;
 
@@ -649,6 +650,26 @@
 		}
 
 		/// <summary>
+		/// This is the counterpart of FillPowerTestStartCmd and ends a running power test before
+		/// its timeout. It only fills the command and does not send it, and it leaves
+		/// PowerTestStatus and FastUpdateCycleActive of this object as they are. The timeout
+		/// parameters are not touched, because each start writes them again.
+		/// </summary>
+		/// <param name="cmd">The command that receives the triggers.</param>
+		/// <param name="keepFastUpdateCycle">
+		/// True leaves fast update cycling as it is, for callers that still need it after the test.
+		/// False switches it off together with the test.
+		/// </param>
+		public void FillPowerTestStopCmd(TransactionCommand cmd, bool keepFastUpdateCycle)
+		{
+			cmd.AddTrigger("GLB_CMD_AllPumpsMaxPower", ComponentId, false);
+			if (!keepFastUpdateCycle)
+			{
+				cmd.AddTrigger("GLB_FastUpdateCycleActive", ComponentId, false);
+			}
+		}
+
+		/// <summary>
 		/// This zeroes both pump deaeration runtimes and triggers GLB_FKT_RunmodePumpDeaeration
 		/// with the current RunmodePumpDeaeration byte, so the caller has to set that byte before
 		/// calling.
